An activation event that fails to reach the step service is lost unless the game happens to ask for the same event type again. Some types are tied to one screen the player may never reopen, so a single bad connection can drop them for good. Undelivered events should survive a restart and go out again by themselves, on the first TrackActivated call of the next launch and whenever another event gets through. An event whose request is still running must not be sent a second time. Types already delivered stay silent, as today.

TrackActivated begins by looking for a PlayerPrefs key made of the app key and the event type, and returns if it is there. Otherwise it builds a request and passes it to StartRequest. The callback writes that key only when success is true. When success is false it does nothing at all, and the comment above the call says so: a failed attempt goes out again on the next call. The whole retry policy is therefore whatever the callers happen to do next.

For some callers that is good enough. Net asks for types -1 and 6, probably as part of start-up, so those come round again on every launch. Types 5 and 7 are different: they are asked for by the settle view and the withdraw view. A player who opens the withdraw view once on a poor connection and never returns to it leaves type 7 undelivered for ever, and nothing on the device remembers that it was owed.

Take app key "abc" and type 7 with the network down. Under the present lines the request fails, "abc7" is not written, and no other trace is left. On the next launch TrackActivated(-1) finds "abc-1" and returns, and type 7 is never mentioned. Under the new lines "abc_pending" holds "7" before the request starts and still holds it after the failure. On the next launch the same TrackActivated(-1) call sends nothing for -1, then reads the list and sends 7. On success "abc7" becomes 1 and the pending list is empty.

What is missing is a durable list of events that were attempted but not confirmed. I keep it in PlayerPrefs beside the existing flags, under the app key with its own suffix, as comma-separated numbers. The delivered flags keep their exact keys and values, so an installed game does not send again what it has already delivered. The suffix is not a number, so it cannot collide with an appended event type.

I record the event just before StartRequest rather than in the failure branch. If the process is killed while the request is running, the callback never comes, and a list written only on failure would miss exactly that case. I also don't record it any earlier, at the top of the method. A type whose request cannot even be built, for instance because stepDelegate is unset, would then sit on the list and could throw out of a later call made for a completely different type.

There are two natural moments to resend. The first call of a launch is one, because that is when events left by an earlier run need a trigger and no caller has to change to provide it. A successful answer is the other, because it shows that the service is reachable again. A timer or a retry loop with delays would need something to drive it, and it would keep hitting a dead network. Tying the second moment to success means that a failure never triggers another request by itself.

That rule also bounds the traffic. Each type can succeed only once before its flag stops it, so the number of resends set off by successes is limited by the number of types. If the service keeps refusing one particular type, that type is tried once per launch and once after each other success, and it cannot feed itself. The flag is written and the entry taken off the list before the resend starts, so the type that has just got through is not picked up again.

Resending creates a new hazard of its own, which is duplicates. Suppose 6 is pending and the game starts. TrackActivated(-1) resends 6, and then TrackActivated(6) arrives before any answer. The flag is not there yet, so with the present check alone a second request would go out. I therefore keep a set of the types whose requests are running and test it next to the flag. This also closes an existing gap: today two quick calls for the same type both pass the HasKey check and both send. The type leaves the set whichever way the answer goes, so a later call after a failure still sends.

The order within a call matters a little. I send the event that was asked for first and the leftovers second, so on a launch with older events waiting the caller's own event still goes out ahead of them. It also means that an exception from building the caller's request surfaces as it does today, before any pending work is touched. The once-per-launch marker is set only when the resend really runs, so a call that throws does not use it up.

The delegate needs the same care. The stepDelegate getter logs an error and returns null when nothing is set. Today a call for a type already delivered returns without touching it. If the resend ran regardless, such a call could start throwing. So the first-call resend checks _netDelegate directly and waits for a later call when it is null. In the callback no check is needed in practice, because the request that has just succeeded already took its device details from the delegate.

The list is read fresh from PlayerPrefs each time and returned as a new List, so the loop in ResendPending never walks a collection that a callback is changing, even if StartRequest were to answer synchronously. Parsing uses TryParse, which handles the missing key as well: splitting an empty string gives one empty part, which is not a number and is skipped. I call PlayerPrefs.Save after each change to the list, because the point is to survive a killed process. On success the flag is set just before that, so the same save covers both. The cost is a small write around each request, and these events are rare.

Two limits are worth knowing. Events lost before this change left no record, so they come back only if their type is asked for again. And a resent event is built at the time of the resend, so the device details in it, such as oaId and imei, are read at that moment and not when the event first happened. For a one-time activation that seems right, since the request probably carries no event time that would become misleading, though that is worth checking against the request type.

Tests should pin down the behaviour with a fake transport and clean PlayerPrefs. A failed type 7 must leave the list at "7" and no delivered flag, and a fresh instance with a delegate must send 7 on its first call for an already delivered type. A success for 5 while 7 is waiting must send 7 once. Two immediate calls for one type must give a single request, and a call after a failure must give another. Finally, a delivered type must still send nothing, and a first call with no delegate set must not throw merely because the list has entries.

@@ -3,10 +3,12 @@
  * it inherits from. Init must run first to fill the shared headers with the content type, app
  * version name and code, and channel. Encrypt and Decrypt return their input unchanged.
  * TrackActivated collects device and SDK details from stepDelegate, which must be set before the
- * call. After a successful request it records a PlayerPrefs flag so that event type is never sent
- * again.
+ * call. An event that has not got through stays on a pending list in PlayerPrefs and is resent on
+ * the first call of the next launch or after another event succeeds. After a successful request it
+ * records a PlayerPrefs flag so that event type is never sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// With no delegate set, the getter logs an error and still returns null, so TrackActivated
-        /// then throws NullReferenceException at its first GetDeviceInfo call.
+        /// then throws NullReferenceException at its first GetDeviceInfo call. Events left over from
+        /// an earlier launch are not resent until a delegate is set.
         /// </summary>
         public StepNetDelegate stepDelegate
         {
@@ -47,6 +50,10 @@
 	        set => _netDelegate = value;
         }
         private const string API_ACTIVATED = "/api/v1/cb/activated?";
+
+        // Event types whose request has not been answered yet, so that a resend never doubles one.
+        private readonly HashSet<int> _inFlight = new HashSet<int>();
+        private bool _pendingResent;
 
         public void Init()
         {
@@ -71,11 +78,23 @@
 	        return TPConfig.Instance.stepUrl;
         }
 
+        /// <summary>
+        /// Sends the event unless it was already delivered or its request is still running. The
+        /// first call of a launch also resends the events that earlier launches left undelivered.
+        /// </summary>
         public void TrackActivated(int eventType)
         {
-	        // The key is the app key with the event type appended; for example, app key "abc" and
-	        // type 2 give "abc2".
-	        if (PlayerPrefs.HasKey(TPConfig.Instance.basicsConfig.appKey+eventType.ToString()))
+	        SendActivated(eventType);
+	        if (!_pendingResent && _netDelegate != null)
+	        {
+		        _pendingResent = true;
+		        ResendPending();
+	        }
+        }
+
+        private void SendActivated(int eventType)
+        {
+	        if (PlayerPrefs.HasKey(GetSentKey(eventType)) || _inFlight.Contains(eventType))
 	        {
 		        return;
 	        }
@@ -105,17 +124,63 @@
 	        UnityEngine.Debug.Log("...MAC:" + s.ToString());
 	        request.oaId = stepDelegate.GetDeviceInfo().oaid;
 	        request.imei = stepDelegate.GetDeviceInfo().imei;
-	        // The flag is written only on success, so a failed attempt is sent again on the next
-	        // call.
+	        // The event stays pending until a request succeeds, so a failed or interrupted attempt
+	        // is sent again later even if nobody asks for this type again.
+	        _inFlight.Add(eventType);
+	        SetPending(eventType, true);
 	        StartRequest(request, API_ACTIVATED,
 		        (bool success, BaseResponse response) =>
 		        {
+			        _inFlight.Remove(eventType);
 			        if (success)
 			        {
-				        PlayerPrefs.SetInt(TPConfig.Instance.basicsConfig.appKey+eventType.ToString(), 1);
+				        PlayerPrefs.SetInt(GetSentKey(eventType), 1);
+				        SetPending(eventType, false);
+				        // The service can be reached, so try whatever is still waiting.
+				        ResendPending();
 			        }
 		        }, METHOD_GET);
 	        
         }
+
+        // The key is the app key with the event type appended; for example, app key "abc" and
+        // type 2 give "abc2".
+        private string GetSentKey(int eventType) => TPConfig.Instance.basicsConfig.appKey+eventType.ToString();
+
+        private string PendingKey => TPConfig.Instance.basicsConfig.appKey+"_pending";
+
+        private void ResendPending()
+        {
+	        foreach (int eventType in LoadPending())
+	        {
+		        SendActivated(eventType);
+	        }
+        }
+
+        // The list is stored as comma-separated event types, for example "5,7".
+        private List<int> LoadPending()
+        {
+	        var pending = new List<int>();
+	        foreach (string part in PlayerPrefs.GetString(PendingKey).Split(','))
+	        {
+		        if (int.TryParse(part, out int eventType))
+		        {
+			        pending.Add(eventType);
+		        }
+	        }
+	        return pending;
+        }
+
+        private void SetPending(int eventType, bool waiting)
+        {
+	        List<int> pending = LoadPending();
+	        pending.Remove(eventType);
+	        if (waiting)
+	        {
+		        pending.Add(eventType);
+	        }
+	        PlayerPrefs.SetString(PendingKey, string.Join(",", pending));
+	        PlayerPrefs.Save();
+        }
     }
 }
